The timer policy settings offer three ways to reset a running timer: text message, telemetry event and distance travelled. The descriptor itself judges only the first two, so every user of the distance setting has to invent its own comparison. It should judge distance as well, without a standing device counting as travel. Callers should also be able to ask which resets are switched on, and which of them a single telemetry record satisfies. Finally, a reset text saved with stray spaces around it can never match today; it should match like the clean text.

The descriptor carries the settings for three resets, but it is uneven about who applies them. The header comment says so directly: two Test methods decide about text messages and telemetry events, and distance is merely a setting. `ResetByPassedWay` is a bare auto-property and `PassedWay` a bare number with a default of 5, and nothing beside them says when the distance counts as reached.

The comment on `p_passedWay` admits the consequence: the unit is set by whichever code compares the value with travelled distance. So the rule lives outside the class that owns the setting. Both `PolicyDescriptorLoneWorker` and `PolicyDescriptorTimer` derive from this base, so a rule placed here serves both kinds of policy, whereas a rule written at each point of use can drift on whether reaching the distance is enough or it must be exceeded.

The text reset has a different fault. `TestResetByTextMessage` trims the incoming message and compares it with the stored text as it stands. Suppose the stored text is "Reset " with a trailing space and the message is "reset". The present comparison sets "Reset " against "reset" and returns false. No message can ever succeed, because trimming guarantees that the incoming side has no trailing space. The reset looks enabled and is dead, which is a nasty state for a timer that someone is expected to answer.

For distance I want a third test method in the same shape as the existing two: the enabling flag first, then the condition. `TestResetByPassedWay` takes the distance since the timer was last started or reset. With `PassedWay` at 5 and the flag on, 4.9 gives false, and 5 and 7 give true. With the flag off, all three give false. Reaching the configured distance is enough, which is the natural reading of a setting that names a distance to be passed.

Zero needs a decision. `PassedWay` is a `ushort` and its setter accepts 0, so a plain greater-or-equal comparison would hold for a device that has not moved at all. Every check would then reset the timer and the policy would never run out. I therefore require the travelled distance to be above zero as well. With a configured distance of 0, an input of 0 gives false and an input of 0.1 gives true, so the setting means any movement. Negative distances and NaN also give false without special handling, because the comparisons fail.

I take the travelled distance as a `double`. The configured value is a whole number, but a measured distance often has a fraction, and forcing callers to round would move the threshold. An `int` or `ushort` argument still converts implicitly. I do not convert units, since the class has no information about them; the comment on `p_passedWay` has to say that the argument and the setting share one unit.

One alternative is to let the descriptor accumulate distance itself. I reject that because what it holds here is configuration, and one descriptor probably serves several running timers at once. A running total on it would mix them up. Passing the distance in keeps the method free of state, just as the text test receives its message as an argument.

Callers also lack a compact way to learn what is switched on. Today they read three separate flags, and a caller that wants to know which resets are switched on has to know all of them. A small flags enum, `PolicyTimerResets`, expresses the set, and an `EnabledResets` property builds it from the three flags each time it is read. It stores nothing, so it cannot disagree with the settings. It reports only the switches, not whether the accompanying text or distance is sensible.

The same enum answers the question for one telemetry record. A record can carry an event and also bring the travelled distance past the threshold, so both resets may apply at once and a single yes or no would lose the cause. `GetTelemetryResets` calls the telemetry test and the distance test and combines the results. If the telemetry test accepts the record and the distance is 6 against a setting of 5 with the distance flag on, the answer holds both flags. If the telemetry test rejects it, only `PassedWay` remains.

I considered one method taking a text message, telemetry and distance together, and decided against it. An event setting of `None` accepts every event, so a caller holding only a text message would have no safe value to pass for the telemetry that did not arrive. Text messages keep their own test, and the combined method covers only what arrives in one record.

For the text fix I could trim in the `ResetTextMessage` setter, but that would change what callers read back and would miss any derived class that assigns the protected field directly, for example while reading from a `BinaryReader`. Trimming at comparison time reaches every stored value and leaves the stored text untouched. With "Reset " stored, "reset" then compares "Reset" with "reset" ignoring case and returns true, while "Reset now" still returns false.

Blank stored texts need care here. Today a stored text of only spaces matches nothing, while an empty one matches a blank message. Plain trimming would turn the first into the second and make a blank message reset the timer. So the helper returns the text unchanged when trimming leaves nothing, and both cases keep their present answers. A null stored text also passes through and still equals no message. A null incoming message still throws only when the text reset is enabled, because the flag is checked first.

`ResetByPassedWay` gains a protected field, `p_resetByPassedWay`, so that all three reset switches are held alike and the new test reads fields as the text test does. Its name, type, accessors and default of false stay the same for callers. The comment on `EnableDelayAfterTurningOff` names `ResetByPassedWay` as a fellow auto-property, so it has to change too, as does the header's count of test methods. Nothing is added to what is saved, since no new setting exists.

Tests should pin the distance threshold just below, at and above 5, the zero setting with a standing and a moving device, and the disabled flag. For text, they should cover stray spaces on the stored side, a stored text of only spaces against a blank message, and a null stored text. For the combined answers, each flag alone and both together are enough. Any existing code that compares distance on its own still has to be checked for its unit and its treatment of equality before it switches to the new method.

@@ -3,8 +3,9 @@
  * always-started policies. These settings are a timeout, an earlier notification timeout with its
  * notification, an optional delay after the device turns off, a region flag and a distance
  * setting. It also holds three ways to reset the timer: by text message, by telemetry event or by
- * distance travelled. The two Test methods decide whether an incoming text message or telemetry
- * event matches the configured reset.
+ * distance travelled. The three Test methods decide whether an incoming text message, a telemetry
+ * event or a travelled distance matches the configured reset. EnabledResets tells which resets
+ * are switched on, and GetTelemetryResets tells which of them one telemetry record satisfies.
  */
 using System;
 using System.IO;
@@ -12,11 +13,25 @@
 
 namespace CylaVan.Objects.Policies
 {
+    /// <summary>
+    /// The ways to reset a policy timer. The values are flags, because one telemetry record can
+    /// satisfy more than one of them at once.
+    /// </summary>
+    [Flags]
+    public enum PolicyTimerResets
+    {
+        None = 0,
+        TextMessage = 1,
+        Telemetry = 2,
+        PassedWay = 4
+    }
+
     public abstract class PolicyDescriptorTimerBase : PolicyDescriptorBase
     {
         protected bool p_isInRegion = false;
         protected bool p_resetByTextMessage = false;
         protected bool p_resetByTelemetry = false;
+        protected bool p_resetByPassedWay = false;
         protected TLMEvents p_resetTelemetryEvent = TLMEvents.None;
         protected int p_resetTelemetryVK = 0;
         /// <summary>
@@ -33,7 +48,8 @@
         protected TimeSpan p_delayAfterTurningOff = new TimeSpan(0, 3, 0);
         protected string p_resetTextMessage = string.Empty;
         /// <summary>
-        /// The default is 5. The unit is set by the code that compares it with travelled distance.
+        /// The default is 5. The unit is that of the distance given to TestResetByPassedWay. No
+        /// conversion takes place here.
         /// </summary>
         protected ushort p_passedWay = 5;
 
@@ -84,8 +100,8 @@
         }
 
         /// <summary>
-        /// Unlike the other settings, this flag and ResetByPassedWay are auto-properties with no
-        /// protected field behind them.
+        /// Unlike the other settings, this flag is an auto-property with no protected field
+        /// behind it.
         /// </summary>
         public bool EnableDelayAfterTurningOff { get; set; }
 
@@ -109,10 +125,18 @@
 
         public bool TestResetByTextMessage(string message)
         {
-            // Only the incoming message is trimmed. The stored text is compared as it stands,
-            // ignoring case under the current culture. For example, a stored "Reset" matches "
-            // reset " but not "Reset now". A null message throws only when text reset is enabled.
-            return p_resetByTextMessage && string.Equals(p_resetTextMessage, message.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            // Both texts are compared without surrounding white space, ignoring case under the
+            // current culture. For example, a stored "Reset " matches " reset" but not
+            // "Reset now". A null message throws only when text reset is enabled.
+            return p_resetByTextMessage && string.Equals(TrimResetText(p_resetTextMessage), message.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string TrimResetText(string text)
+        {
+            // A text of white space only is returned as it stands. Trimmed to nothing, it would
+            // let any blank message reset the timer.
+            string trimmed = text == null ? string.Empty : text.Trim();
+            return trimmed.Length == 0 ? text : trimmed;
         }
 
         public bool ResetByTelemetry
@@ -143,12 +167,57 @@
                 (p_resetTelemetryEvent == TLMEvents.None || p_resetTelemetryEvent == telemetryEvent);
         }
 
-        public bool ResetByPassedWay { get; set; }
+        public bool ResetByPassedWay
+        {
+            get { return p_resetByPassedWay; }
+            set { p_resetByPassedWay = value; }
+        }
 
         public ushort PassedWay
         {
             get { return p_passedWay; }
             set { p_passedWay = value; }
         }
+
+        public bool TestResetByPassedWay(double passedWay)
+        {
+            // The argument is the distance since the timer was last started or reset, in the unit
+            // of PassedWay. Reaching the configured distance is enough. Some movement is always
+            // required, so that a configured distance of 0 does not let a standing device reset
+            // the timer again and again.
+            return p_resetByPassedWay && passedWay > 0 && passedWay >= p_passedWay;
+        }
+
+        /// <summary>
+        /// The resets that are switched on, whatever their text, event or distance may be.
+        /// </summary>
+        public PolicyTimerResets EnabledResets
+        {
+            get
+            {
+                PolicyTimerResets resets = PolicyTimerResets.None;
+                if (p_resetByTextMessage)
+                    resets |= PolicyTimerResets.TextMessage;
+                if (p_resetByTelemetry)
+                    resets |= PolicyTimerResets.Telemetry;
+                if (p_resetByPassedWay)
+                    resets |= PolicyTimerResets.PassedWay;
+                return resets;
+            }
+        }
+
+        /// <summary>
+        /// Returns every reset that one telemetry record satisfies, or None. Text messages do not
+        /// arrive as telemetry and are left to TestResetByTextMessage.
+        /// </summary>
+        public PolicyTimerResets GetTelemetryResets(int telemetryVK, TLMEvents telemetryEvent, double passedWay)
+        {
+            PolicyTimerResets resets = PolicyTimerResets.None;
+            if (TestResetByTelemetry(telemetryVK, telemetryEvent))
+                resets |= PolicyTimerResets.Telemetry;
+            if (TestResetByPassedWay(passedWay))
+                resets |= PolicyTimerResets.PassedWay;
+            return resets;
+        }
     }
 }
